When the machine wakes from sleep, the network adapter often needs a few seconds to reconnect. A request that arrives in that gap is turned away at once with 503, although it would succeed moments later. For a short time after a power event, the addin should give the network a few seconds to come back before it answers 503, and continue normally if it does. At all other times an offline machine should still get its 503 immediately. Power events must still be handled as they are today, and the wait must be bounded.

HandleRequest asks networkDetector.IsNetworkingAvailable() exactly once and builds the error response as soon as the answer is false. The comment above that check says an offline machine gets 503. One sample is a fair test on a machine that has been running for a while, but it is a poor one just after resume, when the adapter is typically still reconnecting.

The class already receives the signal that separates the two situations. OnPowerEvent is called on this same type, but all it does is pass eventArgs to EventDispatcher. Nothing about the event is kept, so HandleRequest cannot know that the machine has just changed power state. The need therefore comes from two halves of one class that do not share a fact.

I record the moment of the last power event and let the network check consult it. If the first check succeeds, nothing else happens and the request goes on without delay. If it fails and a power event arrived less than 30 seconds ago, I check again up to 10 times with a pause of 500 ms before each check. If it fails outside that window, the answer is false at once, just as it is now.

The simpler alternative is to retry on every failed check. That would make every request on a machine that is really offline wait about five seconds for an error it gets immediately today. Another option is to sleep inside OnPowerEvent until the network is back, but that would hold up EventDispatcher and whatever the host does after the notification. Tying the wait to the window leaves both the ordinary offline case and the event path fast.

Take a power event at second 0, a request at second 4 and a network that returns at second 5.2. Under the present lines the single check at second 4 is false and the caller gets 503. Under the new lines the check at second 4 fails, the window test passes because 4 is below 30, and the retries fall at about 4.5, 5.0 and 5.5 seconds. The third retry succeeds and the request continues. If the same machine is offline at second 40, the elapsed time is not below 30, so the 503 comes back without any pause, as it does now.

For the clock I use Stopwatch.GetTimestamp() rather than DateTime.UtcNow, because the system time may be corrected right after resume and a jump could open or close the window wrongly. Dividing the tick difference by Stopwatch.Frequency gives whole seconds, so 29.9 seconds still counts as 29 and is inside the window, while exactly 30 is outside. A stored value of 0 means that no power event has been received yet, and in that state there is no window at all.

The timestamp has to be static, like networkDetector, because the host may deliver the event to one instance and the request to another. Events and requests probably arrive on different threads, so I write the value with Interlocked.Exchange and read it with Interlocked.Read, which also keeps the 64-bit access atomic in a 32-bit process. In OnPowerEvent I store the timestamp before calling EventDispatcher, so a request that comes in while the dispatcher is still working already sees the window. The dispatcher gets the same eventArgs as before.

I do not look at what kind of power event it is. A suspend notification or a change of power source, if the host sends those, opens the window as well. The cost is small: only a request that finds the network down within those 30 seconds waits, and a resume event then sets a fresh timestamp. Session changes do not open the window, since a session change alone says little about the adapter.

The wait blocks the calling thread, which callers will notice as a slower 503 during the window. The pauses add up to 5 seconds at most, plus the time the detector itself takes for each check. The window is tested once, before the retries, so a request that starts at second 29 still gets its full set of attempts. Whether the host enforces a request timeout shorter than that still has to be checked. The header comment says that power events go straight to EventDispatcher, which would become misleading, so it needs to mention the recorded time.

Tests should pin down four cases: the network is up on the first check, it is down with no power event, it is down after a power event and then recovers, and it stays down after a power event. The first two must make exactly one detector call, and the last must make 11 calls before it gives up. As networkDetector is a private static field, a test probably has to replace it through reflection with a fake that counts its calls.

@@ -1,7 +1,9 @@
 /*
  * Entry point exported to the host as an IAddin. Each request must pass a network check and then a
- * plugin-status check before it reaches RequestDispatcher. Power and session events go straight to
- * EventDispatcher. The detector and the UDC handler are static, so every instance shares them.
+ * plugin-status check before it reaches RequestDispatcher. Shortly after a power event the network
+ * check is repeated for a few seconds, because the adapter may still be reconnecting. Power and
+ * session events go to EventDispatcher; the time of the last power event is also kept here. The
+ * detector, the UDC handler and that time are static, so every instance shares them.
  */
 using GarneVel.Addin;
 using Evritra.VantageService.Utilities.Addin;
@@ -11,6 +13,8 @@
 using GarneVel.ModernPreloadAddin.Utils;
 using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
+using System.Threading;
 
 namespace ModernPreloadAddin.Entry
 {
@@ -22,6 +26,16 @@
     {
         private static IUdcHandler udcHandler;
         private static INetworkDetector networkDetector;
+
+        // How long after a power event a missing network is treated as possibly temporary.
+        private const int NetworkSettleWindowSeconds = 30;
+
+        // Together these limit the pauses of one request to 5 seconds.
+        private const int NetworkRetryCount = 10;
+        private const int NetworkRetryDelayMilliseconds = 500;
+
+        // Stopwatch timestamp of the last power event; 0 means that none was received yet.
+        private static long lastPowerEventTimestamp;
 
         /// <summary>
         /// Runs once for the type before its first use, so both helpers exist before any
@@ -53,8 +67,8 @@
         public override Response HandleRequest(Request req, Action<Response> progressCallback)
         {
             // The network is checked first, so an offline machine gets 503 even when the plugin is
-            // also stopped.
-            if (!networkDetector.IsNetworkingAvailable())
+            // also stopped. Shortly after a power event this check may wait for the network.
+            if (!WaitForNetwork())
             {
                 return new Response()
                 {
@@ -81,8 +95,50 @@
             return RequestDispatcher.HandleRequest(req, progressCallback);
         }
 
+        /// <summary>
+        /// Checks the network, and repeats a failed check only shortly after a power event.
+        /// </summary>
+        /// <returns> True as soon as a check succeeds, otherwise false.</returns>
+        private static bool WaitForNetwork()
+        {
+            if (networkDetector.IsNetworkingAvailable())
+            {
+                return true;
+            }
+
+            if (!IsNetworkSettling())
+            {
+                return false;
+            }
+
+            for (int attempt = 0; attempt < NetworkRetryCount; attempt++)
+            {
+                Thread.Sleep(NetworkRetryDelayMilliseconds);
+                if (networkDetector.IsNetworkingAvailable())
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsNetworkSettling()
+        {
+            long lastEvent = Interlocked.Read(ref lastPowerEventTimestamp);
+            if (lastEvent == 0)
+            {
+                return false;
+            }
+
+            long elapsedSeconds = (Stopwatch.GetTimestamp() - lastEvent) / Stopwatch.Frequency;
+            return elapsedSeconds < NetworkSettleWindowSeconds;
+        }
+
         public override void OnPowerEvent(PowerEventArgs eventArgs)
         {
+            // Stored first, so a request that arrives during the dispatch already sees it.
+            Interlocked.Exchange(ref lastPowerEventTimestamp, Stopwatch.GetTimestamp());
             EventDispatcher.OnPowerEvent(eventArgs);
         }
 
